IxtadorPolarArray says the same things more than once. The center and the base point are each saved and loaded by their own copy of the same null handling, so a correction to one can easily miss the other. The exploded shapes property sets up and returns its result separately in each mode, and one mode keeps a running angle that it never uses. Clean this up so that each rule is stated once and no dead bookkeeping remains. The saved binary format, the exploded shapes and their order, and the public members must all stay exactly as they are.

Two parts of this class carry repetition that a reader has to compare by eye. One is the handling of the two points during saving and loading, the other is the getter that produces the exploded shapes. Neither is wrong today. The risk is in the next change: someone adjusts one copy, overlooks its twin, and center and basePoint start to behave differently without anything in the code saying that they should.

On the saving side, center and basePoint go through the same six-line shape: if the point is not null, write true and then the point, otherwise write false. The only thing that varies is the field. Loading mirrors this, reading a boolean and then either filling the existing point or setting the field to null. That is four blocks for one rule, namely that an optional point is a flag followed by its data. I want that rule in one writing method and one reading method, kept next to each other so that the pair can be checked together.

The reading method needs some care, because the present code does not create a new point. It calls Deserialize on the object the field already holds, and a comment there says that outside holders of the reference see the new values. A helper that allocated a fresh IxtadorPoint would look tidier and would quietly break that. So I pass the current point in, fill it, and return the same reference, or return null when the flag is false. The field is then assigned the result, which in the filled case is the object it already had.

There is one awkward case that I keep on purpose. If the field is already null and the data says a point is present, the present code fails with a NullReferenceException on the Deserialize call, after the flag has been consumed. Passing the null on and calling Deserialize on it fails the same way at the same stream position. Creating a point there instead might be a reasonable wish, but it changes behaviour and belongs in a separate discussion, not in a cleanup.

The binary layout matters most, since saved data probably exists. Take an array whose center is null and whose basePoint is (1, 0). Today the center block writes a single false, and the base point block writes true followed by whatever the point serializes. With the shared method, the first call receives null and writes false, and the second receives the point and writes true and then the point. The sequence of writes is identical, and the center still comes before the base point. Reading that back gives a null center and a filled base point, both before and after.

In the getter, both branches declare their own shapeArray and return it at their own end. Since both produce the same kind of list, the declaration can sit above the condition and a single return can follow it. A count of zero or below still skips the loop and yields an empty list, because the list exists before either loop starts. Each read of the property still builds a new list, so callers that enumerate it do not begin to share state.

The branch that only moves the copies also declares an angle, starts it at 0f and adds angleBetweenItems at the end of every pass. Nothing in that branch reads the value. With a step of pi/2 and three items, it goes from 0 to pi/2, pi and 3pi/2, and then it is discarded. It is misleading as well as useless, since it suggests that the branch depends on an accumulated angle. Dropping the declaration and the increment leaves the three resulting copies untouched. The rotating branch keeps its angle, starting at zero so that the first copy matches the basic shapes.

I considered going further and folding both loops into one with a condition inside. I decide against it. The rotating branch works from a running sum of floats, and a tempting simplification during such a merge is to replace that sum with a multiplication by the index. For many items the two can differ in the last bits, which would alter exported coordinates slightly. Leaving the loops separate also keeps the comments that explain each mode beside the code they describe, and the remaining similarity is small.

Another option is a generic helper for every nullable field, covering the shape list too. The list writes a count and its entries rather than one object, so such a helper would need callbacks and would be harder to read than what it replaces. Two small static methods that handle only IxtadorPoint are enough. They need no instance state, and making them private keeps the public surface of the class unchanged.

Callers should notice nothing. The exploded shapes are used by the SVG writer, by the shape exploder and by the polar array manipulator, and all of them go through the same property with the same type. The manipulator also rotates the base point and scales the center in place through their properties, which is one more reason not to swap those objects for new ones during loading. No signature they rely on is affected.

Tests should pin the behaviour that a cleanup like this can break. For saving and loading, I would cover the four combinations of null and non-null center and base point, compare the bytes against a stream produced by the present code, and check that the remaining fields still come back correctly. One further test should take a reference to Center before loading and confirm that it is still the same object afterwards, now holding the loaded values.

For the getter, one test per mode with three items is enough, comparing the coordinates and the order of the shapes, plus a count of zero in both modes expecting an empty result. In the moving mode, base (1, 0) with center (0, 0) and a step of pi/2 should place the second copy at an offset of about (-1, 1), within float tolerance. That value is the same before and after, which is the whole point of this work.

@@ -91,10 +91,11 @@
     /// </summary>
     public IEnumerable<IxtadorShape> ExplodedArrayShapes {
         get {
+            List<IxtadorShape> shapeArray = new List<IxtadorShape>();
+
             // In this mode each copy of the shapes is rotated about the center, so the shapes turn
             // with their position. Zero or a negative count gives an empty result.
             if (rotateEachItem) {
-                List<IxtadorShape> shapeArray = new List<IxtadorShape>();
                 // The first copy gets angle 0, so it is identical to the basic shapes.
                 float angle = 0f;
 
@@ -112,14 +113,9 @@
                     // Increment the angle
                     angle += angleBetweenItems;
                 }
-
-                return shapeArray;
             } else {
                 // In this mode only the base point is rotated and the copies are moved there, so
                 // every copy keeps the orientation of the basic shapes.
-                List<IxtadorShape> shapeArray = new List<IxtadorShape>();
-                float angle = 0f;
-
                 for (int i = 0; i < countOfItems; i++) {
                     // Rotate the base point around the rotation point
                     // with the angle increment and get the new base point for this
@@ -139,13 +135,10 @@
                     // Add the shape list to the list containing all shapes
                     // for the complete polar array
                     shapeArray.AddRange(shapeList);
-
-                    // Increment the angle
-                    angle += angleBetweenItems;
-                }
-
-                return shapeArray;
+                }
             }
+
+            return shapeArray;
         }
     }
 
@@ -177,6 +170,37 @@
     public override IxtadorShapeType ShapeType => IxtadorShapeType.PolarArray;
 
     /// <summary>
+    /// Writes a flag telling if the point is present, followed by the point itself when it is.
+    /// </summary>
+    /// <param name="writer">The writer to write the point to.</param>
+    /// <param name="point">The point to write, or null.</param>
+    private static void WriteOptionalPoint(BinaryWriter writer, IxtadorPoint point) {
+        if (point != null) {
+            writer.Write(true);
+            point.Serialize(writer);
+        } else {
+            writer.Write(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads a point written by <see cref="WriteOptionalPoint"/>.
+    /// </summary>
+    /// <param name="reader">The reader to read the point from.</param>
+    /// <param name="point">The existing point to fill.</param>
+    /// <returns>The supplied point with the read values, or null when no point was written.</returns>
+    private static IxtadorPoint ReadOptionalPoint(BinaryReader reader, IxtadorPoint point) {
+        if (!reader.ReadBoolean()) {
+            return null;
+        }
+
+        // The existing point object is filled in place, so any outside holder of that
+        // reference sees the new values.
+        point.Deserialize(reader);
+        return point;
+    }
+
+    /// <summary>
     /// Serializes the instance state of this polar array to the supplied <see cref="BinaryWriter"/>.
     /// </summary>
     /// <param name="writer">The writer to write the instance state to.</param>
@@ -204,19 +228,8 @@
             writer.Write(false);
         }
 
-        if (center != null) {
-            writer.Write(true);
-            center.Serialize(writer);
-        } else {
-            writer.Write(false);
-        }
-
-        if (basePoint != null) {
-            writer.Write(true);
-            basePoint.Serialize(writer);
-        } else {
-            writer.Write(false);
-        }
+        WriteOptionalPoint(writer, center);
+        WriteOptionalPoint(writer, basePoint);
 
         // These scalar fields come last and in this order, and Deserialize must match it.
         writer.Write(angleBetweenItems);
@@ -254,19 +267,8 @@
             basicShapeList = null;
         }
 
-        if (reader.ReadBoolean()) {
-            // The existing center and base point objects are filled in place, so any outside
-            // holder of those references sees the new values.
-            center.Deserialize(reader);
-        } else {
-            center = null;
-        }
-
-        if (reader.ReadBoolean()) {
-            basePoint.Deserialize(reader);
-        } else {
-            basePoint = null;
-        }
+        center = ReadOptionalPoint(reader, center);
+        basePoint = ReadOptionalPoint(reader, basePoint);
 
         angleBetweenItems = reader.ReadSingle();
         countOfItems = reader.ReadInt32();
